CommonLogger still lets failures escape to the caller, or hides them completely. The overloads that take format arguments throw straight out of the logging call when the format string and the arguments do not match, and then nothing is written at all. The first use of the Telnet logger can throw a cast error if the logger is not a log4net hierarchy logger. Any failure on the debug-box path, such as a closed main form, disappears without a trace. Logging should never break the caller. A broken message should still appear, and debug-box failures should be reported somewhere once instead of vanishing.

The formatting overloads are the most direct problem. Each of the four Log overloads with a params argument calls String.Format(text, args) before anything else happens, and every shortcut method with arguments (LogDebug, LogInfo, LogWarn, LogError, LogFatal) goes through them. A mismatched placeholder therefore raises a FormatException inside the logger. The exception comes before Log(text, logType, log) is reached, so nothing goes to the box, the console or log4net. Error paths are where a mistyped placeholder is most likely to slip through. A call like LogError("Fehler {1}", "x") replaces the error report the caller meant to write with a new exception thrown from the catch block that was trying to write it.

I want the formatting to survive that. A private helper will run String.Format and, if it fails, return the raw text with a bracketed note holding the exception message and the arguments. The message is then still written at the requested level. The helper catches Exception and not only FormatException. A null args array (LogInfo("Wert {0}", null) binds args to null) raises ArgumentNullException. An argument whose ToString throws would also escape, and neither case should take down the caller.

Under the present lines, LogError("Fehler {1}", "x") throws and writes nothing. Under the new lines the box or console gets "Error: Fehler {1} [Formatfehler: …; Argumente: x]", where the dots stand for the framework's FormatException message. log4net gets the same text without the "Error: " prefix, since the prefix is still added only for the box and console. LogWarn("Zeile {0}", 3) formats exactly as before, and the fallback never runs. Valid format strings keep producing the same output.

Listing the arguments needs its own small helper. It calls ToString on each argument, and that is the very call that may have failed, so each argument is converted inside its own try. A throwing argument becomes its exception type name in angle brackets. A null argument becomes "null", and a missing or empty array becomes "keine". String.Join over a string array keeps this usable on older framework versions.

A null text passed to an argument overload now gives null from the helper. Log(text, logType, log) already returns early on null, so this matches the overloads without arguments, which write nothing for a null text. Today the argument overloads throw ArgumentNullException in that case, so this is a behaviour change a caller can see, and I accept it for consistency. The summary on the Log overloads and the shortcut-region comment both say only that args go through String.Format. I extend both to say that a broken format falls back to the raw text and does not throw.

The Telnet property casts telnetLogger.Logger to the hierarchy Logger to read its Level. If the repository is not a hierarchy, the cast throws InvalidCastException. telnetLogger has already been assigned at that point and checkedForTelnetLogger is still false, so the exception escapes from the first Log call after that call has already written to the box and the main log4net logger. On later calls telnetLogger is non-null, the lookup is skipped, and the logger is used without any level check. I replace the cast with an as-cast. Only a hierarchy Logger with a null Level is treated as absent; any other logger is kept. That matches what every call after the first gets today, minus the exception. The summary gets one sentence about it.

The silent catches are the other half. In Log, the try around choosing a colour, starting the worker and enqueuing ends in an empty catch. In ProcessLogQueue, the Invoke onto MainForm ends in catch { }. Invoke is where the common failure happens: a disposed or closing main form makes it throw on every batch. LogDebugBox runs inside that Invoke, so its exceptions land in the same catch. The loop must keep running and the caller must never see these exceptions. What I do not want is for them to leave no trace at all.

Both catches will pass the exception to a new private ReportLoggerFailure along with a short German context text, in line with the German prefixes the file already uses. The method builds one message from the context, the exception type name and the exception message. It writes that message with Trace.TraceError, from System.Diagnostics, which is already imported, and through LogToLog4net to CommonConstants.LogInLog4net, which is probably the application's main logger. LogToLog4net already ignores a null logger. It never touches the queue or the box, so a failure cannot feed back into the same path. The whole body sits in its own try with an empty catch. This is the one place where swallowing is right, because the method runs inside catch blocks whose whole point is not to throw.

Reporting every failure would be its own problem. With the form gone, every queued batch fails the same way, and one log line per batch would flood log4net. The method therefore remembers the last failure text in a static field guarded by its own lock object, and it skips a report whose text matches the previous one. After a successful Invoke the worker clears that field under the same lock. A failure that returns after the box has worked again is reported again, and a steady failure is reported once. I use a separate lock rather than queueLogs so the reporting path never holds the queue lock while calling into log4net.

I considered writing the failed batch text to the console, the way the no-box branch of Log does. That branch is for a missing box or form, not a failing one. The text of every message is also passed to log4net by Log itself, so repeating it would mostly add noise. The report names the failure and leaves the messages where they already are. The comment above the Log catch ("is swallowed") and the comment above Invoke ("are swallowed") both become false, so both now say the exception is reported but not rethrown.

These changes leave the rest alone. The threshold check, the prefix order, the queue and event handling, colour batching and the log4net routing stay the same. The Log overloads without arguments are untouched, so LogError(log, e.Message) still passes its text through literally. Overload resolution stays the same as well: Log(FormatText(text, args)) still binds to Log(String), because FormatText returns a String.

Tests should pin down a few things. LogWarn("Zeile {0}", i) and LogWarn("Achtung {0}", 1) with thread and time options must produce exactly today's strings. LogError("Fehler {1}", "x") must not throw, and its console output must begin with "Error: Fehler {1} [Formatfehler:" and contain "Argumente: x". An argument whose ToString throws must show its exception type in angle brackets, and a null args array must show "keine". An argument overload with a null text must return without writing anything. Logging after the main form is disposed must not throw and must produce at most one trace report while the failure persists. A hierarchy "Telnet" logger with no level must stay unused, as before.

@@ -120,7 +120,8 @@
         /// <summary>
         /// Looks up the logger named "Telnet" only once. If log4net has no level configured for it,
         /// it is treated as absent and stays null for the rest of the process, because
-        /// checkedForTelnetLogger blocks any further lookup.
+        /// checkedForTelnetLogger blocks any further lookup. A logger that is not a log4net
+        /// hierarchy Logger has no Level to check and is kept.
         /// </summary>
         private static ILog TelnetLogger
         {
@@ -131,7 +132,10 @@
                 {
                     telnetLogger = LogManager.GetLogger("Telnet");
 
-                    if (((Logger)telnetLogger.Logger).Level == null) telnetLogger = null;
+                    // An as-cast instead of a hard cast, so a logger from another repository type
+                    // does not throw out of the first Log call.
+                    Logger hierarchyLogger = telnetLogger.Logger as Logger;
+                    if (hierarchyLogger != null && hierarchyLogger.Level == null) telnetLogger = null;
                     
                     checkedForTelnetLogger = true;
                 }
@@ -143,26 +147,75 @@
 
         /// <summary>
         /// Overloads with args run String.Format first, so braces in text are read as placeholders;
-        /// the overloads without args pass text through unchanged.
+        /// the overloads without args pass text through unchanged. A format that fails does not
+        /// throw: the raw text is logged with the reason and the arguments appended.
         /// </summary>
         public static void Log(LogType logType, ILog log, String text, params object[] args)
         {
-            Log(String.Format(text, args), logType, log);
+            Log(FormatText(text, args), logType, log);
         }
 
         public static void Log(LogType logType, String text, params object[] args)
         {
-            Log(String.Format(text, args), logType);
+            Log(FormatText(text, args), logType);
         }
 
         public static void Log(ILog log, String text, params object[] args)
         {
-            Log(String.Format(text, args), LogType.Info, log);
+            Log(FormatText(text, args), LogType.Info, log);
         }
 
         public static void Log(String text, params object[] args)
         {
-            Log(String.Format(text, args));
+            Log(FormatText(text, args));
+        }
+
+        /// <summary>
+        /// Formats text with args like String.Format. If formatting fails (bad placeholder, null
+        /// args, an argument whose ToString throws), the unformatted text is returned together with
+        /// the reason and the arguments, so the message is still written. A null text stays null.
+        /// </summary>
+        private static String FormatText(String text, object[] args)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return String.Format(text, args);
+            }
+            catch (Exception e)
+            {
+                return String.Format("{0} [Formatfehler: {1}; Argumente: {2}]", text, e.Message, DescribeArgs(args));
+            }
+        }
+
+        /// <summary>
+        /// Lists the arguments for a failed format; an argument whose ToString throws is shown by
+        /// its exception type.
+        /// </summary>
+        private static String DescribeArgs(object[] args)
+        {
+            if (args == null || args.Length == 0)
+            {
+                return "keine";
+            }
+
+            List<String> parts = new List<String>();
+            foreach (object arg in args)
+            {
+                try
+                {
+                    parts.Add(arg == null ? "null" : arg.ToString());
+                }
+                catch (Exception e)
+                {
+                    parts.Add(String.Format("<{0}>", e.GetType().Name));
+                }
+            }
+            return String.Join(", ", parts.ToArray());
         }
 
         public static void Log(String text)
@@ -246,8 +299,9 @@
                 // log to DebugBox
                 if (CommonConstants.DebugBox != null && CommonConstants.MainForm != null)
                 {
-                    // Any exception while choosing a colour or enqueuing is swallowed, so logging
-                    // to the box never throws to the caller.
+                    // Any exception while choosing a colour or enqueuing is reported through
+                    // ReportLoggerFailure but not rethrown, so logging to the box never throws to
+                    // the caller.
                     try
                     {
                         Color color = Color.Empty;
@@ -299,8 +353,9 @@
                         }
                         
                     }
-                    catch
+                    catch (Exception e)
                     {
+                        ReportLoggerFailure("Meldung konnte nicht für die Debug-Box eingereiht werden", e);
                     }
                 }
                 else
@@ -397,12 +452,22 @@
                 try
                 {
                     // Invoke blocks the worker until the UI thread has run LogDebugBox.
-                    // Exceptions, such as when the form is gone, are swallowed so the loop keeps
-                    // running.
+                    // Exceptions, such as when the form is gone, are reported but not rethrown, so
+                    // the loop keeps running.
                     CommonConstants.MainForm.Invoke(new LogDelegate(CommonLogger.LogDebugBox),
                         sb != null ? sb.ToString() : String.Format("{0}\r\n", log.Text), log.Color);
-                }
-                catch { }
+
+                    // A successful batch re-arms reporting, so a failure that comes back later is
+                    // reported again.
+                    lock (failureLock)
+                    {
+                        lastReportedFailure = null;
+                    }
+                }
+                catch (Exception e)
+                {
+                    ReportLoggerFailure("Ausgabe in der Debug-Box fehlgeschlagen", e);
+                }
                 Monitor.Enter(queueLogs);
                 try
                 {
@@ -427,6 +492,38 @@
             {
                 // Count is checked first because Peek on an empty queue throws.
                 return queueLogs.Count > 0 && queueLogs.Peek().Color == color;
+            }
+        }
+
+        /// <summary>
+        /// Last failure reported by ReportLoggerFailure; the same failure is reported only once in
+        /// a row, so a closed main form does not produce one report per queued batch.
+        /// </summary>
+        private static String lastReportedFailure = null;
+        private static readonly Object failureLock = new Object();
+
+        /// <summary>
+        /// Reports a failure of the debug-box path to the trace listeners and to log4net instead of
+        /// dropping it silently. It never throws, so it is safe inside the logger's own catch
+        /// blocks, and it does not use the queue, so it cannot feed back into the failing path.
+        /// </summary>
+        private static void ReportLoggerFailure(String context, Exception e)
+        {
+            try
+            {
+                String failure = String.Format("CommonLogger - {0}: {1}: {2}", context, e.GetType().Name, e.Message);
+
+                lock (failureLock)
+                {
+                    if (failure == lastReportedFailure) return;
+                    lastReportedFailure = failure;
+                }
+
+                Trace.TraceError(failure);
+                LogToLog4net(CommonConstants.LogInLog4net, failure, LogType.Error);
+            }
+            catch
+            {
             }
         }
 
@@ -467,7 +564,8 @@
 
         /// <summary>
         /// Shortcut overloads with args format text through String.Format; those without args pass
-        /// it on as is, so their braces stay literal.
+        /// it on as is, so their braces stay literal. A format that fails is logged as raw text with
+        /// the reason appended instead of throwing, as in the Log overloads.
         /// </summary>
         public static void LogDebug(ILog log, String text, params object[] args)
         {
